Login asks for at most 100 friends and at most 100 invitable friends, and anything beyond that is silently dropped. A player with 250 friends can only ever pick from the first 100. Both lists should load completely, however long they are. FBFriendsComplete should still fire once per login, but only when both lists are fully loaded or have failed; friends already received before a failure are kept. Because loading now takes longer, answers left over from an earlier login must not end up in the lists of a newer one.

After a successful login, onAuthorization sends two Graph queries, one for friends and one for invitable_friends, each with limit(100) written into the query string. Each result handler walks the "data" array of its answer, adds every entry that is a JSON object to its list, sets its own flag and calls checkFriends. Nothing in that path asks whether the service has more to give, so the 100 in the query is not a page size but a hard ceiling, as the comment above the calls says.

The effect is quiet. No error is raised and the login listener is told that friends are complete, although the list may stop partway. FBFriendDialog fills itself from getFriends with a category, so a player with many friends probably just fails to find someone there, with no hint that the list is cut short.

Raising the limit to a larger number is the smallest change I can think of, but it only moves the ceiling, and the service may well cap the page size itself. The Graph API's own answer is paging: an edge comes back with "data" and, when there is more, a "paging" object holding a "next" link and usually a set of "cursors". Following those until they run out removes the ceiling altogether.

There are two ways to follow a page: call the "next" link directly, or take the "after" cursor and ask the same question again from that point. The calls here all pass relative paths such as /me?fields=..., and I don't know how FB.API treats an absolute address. Asking again with the cursor also means the answer has the same shape as the first one, with "friends" or "invitable_friends" at the top level, so onFriendsResult and onInvitablesResult can read every page just as they read the first.

So I want one method, requestFriendPage, that builds the query for an edge and an optional cursor. Without a cursor it gives exactly today's text: /me?fields=name,friends.limit(100).fields(name,picture). With the cursor QVFI= it gives /me?fields=name,friends.limit(100).after(QVFI%3D).fields(name,picture). The cursor has to be escaped because such values tend to end in an equals sign or contain other characters that mean something in a query string.

The second piece is nextCursor, which looks at one page and returns where the following one starts, or null. I make it insist on "next" and not only on the cursor. As I understand the service, the cursors can be present on the last page too, so trusting them alone would cost an extra request at the end of every list. If "next" is there but no "after" cursor is, it returns null and loading stops where it stops today, which is no worse than the present result.

In the handlers the decision belongs right after the entries of a page have been added. If there is a cursor, the handler requests the next page and returns before it reaches its completion flag. If there is none, it falls through and sets the flag as it does now. That keeps checkFriends out of it: it still waits for two flags, and they now mean that a list is finished and not merely that one answer has arrived. FBFriendsComplete therefore fires once, after the slower of the two lists.

Take a player with 250 friends and 30 invitable friends. Today the friends answer brings 100 entries, friendscomplete becomes true, and once the invitables answer is in, the listener is told with 100 and 30 loaded. With paging, the friends query goes out three times and brings 100, 100 and 50, assuming full pages. The invitables are done after one answer, and the listener is told only after the third friends page, with 250 and 30. For a player with 40 friends there is no "next", so there is one request and the same outcome as before.

Failures need thought because there are now more chances for one. An error on any page takes the existing error branch, which sets the flag without touching the list. If the second of three pages fails, the first 100 friends stay and loading counts as finished. I prefer that to emptying the list or retrying: a partial list is what players get today anyway, and a listener that waits forever would be worse.

Paging also stretches an existing weakness. On a repeat login, onAuthorization clears the lists and flags, but an answer to the earlier login's request can still arrive afterwards. With three friends, the old answer adds three entries and the new one adds the same three, so the list holds six. The old answer can also set a flag before the new one is in. With one request each that window is short; with a chain of pages it is much longer, and a late page would even keep its own chain running alongside the new one.

I close that with a counter, loginround, which goes up each time a successful authorisation clears the lists. requestFriendPage remembers the value at the moment it sends and passes the answer on only if the counter has not moved. An old page is then dropped before it reaches a handler, so it adds nothing, sets no flag and requests nothing further. In the example above the list ends with three entries. A cancelled login does not move the counter, since the increment sits beside the clearing inside the logged-in branch.

Doing the check in requestFriendPage instead of in the handlers means neither handler needs a new parameter. They are passed in as plain callbacks, and the next page requested from inside a handler automatically belongs to the current round, because only current answers get that far. The public side keeps its signatures, so AwardView and ReviewWindow, which both implement the login listener, need no change. They do get the friends notice later when the lists are long, and the lists they cause to load can be bigger.

Several comments stop being true and have to follow: the opening description of callbacks marking themselves done, the line on FBFriendsComplete, the one on the two flags, the remark about the cap of 100, and the note on completion after the friends parsing. The name field stays in every page's query, so the user name continues to be set from whichever answer is parsed last.

A test should feed canned answers to the handlers. Two friends pages, the first with "next" and an "after" cursor, should give both pages' entries in order and a single FBFriendsComplete after the second. A page with cursors but no "next" should finish at once. An error on the second page should keep the first page's entries and still notify. An answer from before a second login should leave the lists alone. What I can't settle from the code is whether both edges accept the after modifier in this nested form; I believe they do, but it has to be checked against the live service with an account that has more than 100 friends.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton that wraps the Facebook SDK: it starts it up, logs in, loads friend lists
  * and posts feed shares, messages, photos and stories. Login sends two Graph API queries at once,
- * one for friends and one for invitable friends. Each callback fills its own list and marks itself
- * done, and checkFriends merges the lists and notifies the login listener once both are done.
+ * one for friends and one for invitable friends. Each callback fills its own list page by page and
+ * marks itself done after the last page, and checkFriends merges the lists and notifies the login
+ * listener once both are done.
  * Share paths store share fields, may first look up a photo's source URL, then call FB.Feed. Every
  * post result goes through onShareResult to the most recently set share listener.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// FBLoginComplete fires right after authorisation whether or not login succeeded.
-		/// FBFriendsComplete fires after both friend queries have answered.
+		/// FBFriendsComplete fires after both friend lists have loaded to their last page or failed.
 		/// </summary>
 		public interface FBLoginListener 
 		{
@@ -61,10 +62,16 @@
 		/// </summary>
 		private String loggedinuser = null;
 		/// <summary>
-		/// The two flags make checkFriends wait until both queries have answered.
+		/// The two flags make checkFriends wait until both lists have reached their last page or
+		/// failed.
 		/// </summary>
 		private bool friendscomplete = false;
 		private bool invitablescomplete = false;
+		/// <summary>
+		/// Goes up with every successful login. Friend pages requested in an earlier round are
+		/// ignored when they arrive.
+		/// </summary>
+		private int loginround = 0;
 		
 		/// <summary>
 		/// Pending share fields. _Share sends them and then resets them to empty.
@@ -290,10 +297,13 @@
 				allfriendlist.Clear();
 				invitablescomplete = false;
 				friendscomplete = false;
+				// Pages still pending from an earlier login must not land in the cleared lists.
+				loginround++;
 				// Both requests go out together and may answer in either order, which is why each
-				// result sets its own flag. Each is capped at 100 entries.
-				FB.API ("/me?fields=name,friends.limit(100).fields(name,picture)", Facebook.HttpMethod.GET, onFriendsResult);
-				FB.API ("/me?fields=name,invitable_friends.limit(100).fields(name,picture)", Facebook.HttpMethod.GET, onInvitablesResult);
+				// result sets its own flag. Each asks for the first page; the result handlers ask
+				// for the rest.
+				requestFriendPage("friends", null, onFriendsResult);
+				requestFriendPage("invitable_friends", null, onInvitablesResult);
 			}
 			else if (debug)
 			{
@@ -305,6 +315,54 @@
 				loginlistener.FBLoginComplete();
 			}
 		}	
+		
+		// Requests up to 100 entries of the given edge, starting behind the cursor, or at the
+		// beginning of the list when the cursor is null.
+		void requestFriendPage(string edge, string after, Action<FBResult> onpage)
+		{
+			string paging = ".limit(100)";
+			if (after != null)
+			{
+				// Cursors can contain characters such as '=' that are special in a query string.
+				paging += ".after(" + Uri.EscapeDataString(after) + ")";
+			}
+			
+			int round = loginround;
+			FB.API ("/me?fields=name," + edge + paging + ".fields(name,picture)", Facebook.HttpMethod.GET, result =>
+			{
+				// A newer login has cleared the lists and started its own requests.
+				if (round == loginround)
+				{
+					onpage(result);
+				}
+			});
+		}
+		
+		// Returns the cursor behind which the next page starts, or null if this is the last page.
+		string nextCursor(Dictionary<string, object> page)
+		{
+			object value;
+			if (!page.TryGetValue("paging", out value))
+			{
+				return null;
+			}
+			
+			// The cursors may be present on the last page too, so only "next" tells that more
+			// entries follow.
+			var paging = value as Dictionary<string, object>;
+			if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+			{
+				return null;
+			}
+			
+			var cursors = value as Dictionary<string, object>;
+			if (cursors == null || !cursors.TryGetValue("after", out value))
+			{
+				return null;
+			}
+			
+			return value as string;
+		}
 		
 		void onFriendsResult (FBResult result)
 		{
@@ -349,10 +407,18 @@
 							}
 						}
 					}
-				}
-			}
-			// Completion is set on both the error and success paths so checkFriends is reached
-			// either way.
+					
+					string after = nextCursor(dict2);
+					if (after != null)
+					{
+						// More friends follow, so the list is not complete yet.
+						requestFriendPage("friends", after, onFriendsResult);
+						return;
+					}
+				}
+			}
+			// Completion is set after the last page and after an error on any page, so
+			// checkFriends is reached either way.
 			friendscomplete = true;
 			checkFriends();
 		}
@@ -397,6 +463,14 @@
 							}
 						}
 					}
+					
+					string after = nextCursor(dict2);
+					if (after != null)
+					{
+						// More invitables follow, so the list is not complete yet.
+						requestFriendPage("invitable_friends", after, onInvitablesResult);
+						return;
+					}
 				}
 			}
 			invitablescomplete = true;
